A screen hit sent before the analytics object's Start has run goes out incomplete. Screen size, client id and app name are still empty, and the bundle id and version still hold whatever the inspector had. This happens, for example, when LogScreen is called in the same frame the component is added. Every hit should carry the same device and build details, whenever it is sent.

Right now the device and build details are read only in Start. That is where screenRes becomes "width x height" and clientID becomes the device identifier, and where appName, bundleID and appVersion are replaced with the application's own values. LogScreen builds its URL straight from those fields. Unity runs Start only just before the object's first Update, so anything that calls LogScreen earlier reads the fields as they stood after Awake. The existing comment in Start admits this for sr. One such caller adds the component and logs "Main Menu" straight away. Another is any scene script that logs from its own Awake or Start before this object's Start comes round.

Take an example of that early call with only propertyID set. The present code sends "sr=&", an empty "an=", an empty "cid=", and aid and av carrying inspector values or nothing. After Start has run, the same call carries something like "sr=1920x1080", the escaped product name and the device identifier. So a hit's contents depend on timing, and an early hit cannot be tied to a client.

One option is to move the setup into Awake. But Awake is also where later copies are destroyed, and reading SystemInfo and Screen there for copies about to vanish is wasteful. It also leaves LogScreen trusting state set somewhere else. A second option is to read Screen and SystemInfo inline inside LogScreen every time. That would repeat the Start code and quietly diverge from it. I'd rather lift the body of Start into one private method, ReadDeviceInfo, with a flag that records it has run. Start calls it, and LogScreen calls it first when the flag is still false. The fields are then filled the same way no matter which runs first. The comment about inspector values being replaced moves along with that code, because it is still true. The comment about an empty sr before Start becomes false and goes away.

On edge cases: when LogScreen runs first, Start still calls ReadDeviceInfo again afterwards. That only rewrites the same values, except that the screen size can be refreshed if it changed, which does no harm. Inspector values for appName, bundleID and appVersion were already overwritten by Start in the old code. Now they can be overwritten a little earlier, by the first hit, so anyone who relied on them in pre-Start hits was getting data that differed from every later hit anyway. propertyID is never touched, so setting it right after AddComponent still works. The destroyed duplicate copies never send anything, so they are unaffected.

A test should add the component, set propertyID and call LogScreen in the same frame. It should then check that the screen size, the client id and the build fields already match Screen, SystemInfo and Application. It should also check that a later Start leaves them consistent. The escaping of info, appName and clientID is unchanged, as is the URL layout, so the hit format the collect endpoint receives stays the same apart from the filled-in values.

@@ -44,11 +44,20 @@
 
         }
 
+        bool deviceInfoRead;
+
         // Use this for initialization
         void Start()
         {
-            // Until Start runs, screenRes is null and a LogScreen call would send an empty sr
-            // value. The build fields below replace any values set in the inspector.
+            ReadDeviceInfo();
+
+        }
+
+        // Fills in screen size, device identifier and build details. The build fields below
+        // replace any values set in the inspector. Runs from Start, or earlier from LogScreen
+        // when a hit is sent before Start has run.
+        void ReadDeviceInfo()
+        {
             screenRes = Screen.width + "x" + Screen.height;
             clientID = SystemInfo.deviceUniqueIdentifier;
 
@@ -57,6 +66,7 @@
             bundleID = Application.identifier;
             appVersion = Application.version;
 
+            deviceInfoRead = true;
         }
 
         // Update is called once per frame
@@ -86,6 +96,13 @@
 
         public void LogScreen(string info)
         {
+            // A hit sent before Start has run would otherwise go out with empty sr, an and cid
+            // values and unset build details.
+            if (!deviceInfoRead)
+            {
+                ReadDeviceInfo();
+            }
+
             // info, appName and clientID are URL-escaped; propertyID, bundleID, appVersion and
             // screenRes go into the query as they are.
             info = WWW.EscapeURL(info);
